The four report grids in FormRelatNFArvore (issue date, customer, representative and status) are each built from their own hand-copied setup: wait cursor, tree layout, read-only settings, opening level and width of the level column. Changing any of these means repeating the same work four times, and one missed copy makes the tabs drift apart without any error. Give that common setup a single definition that all four grids follow, so each grid's own code shows only what is particular to it. What users see on every tab, and the order of the build, must stay as it is.

The four builders, MontaPlanilhaEmissao, MontaPlanilhaCliente, MontaPlanilhaRepresentante and MontaPlanilhaSituacao, open and close in the same way. Each sets the AppStarting cursor twice, once through Cursor.Current and once through the form's Cursor, then clears the tree and the grid, and applies the same run of sorting, merging, selection, tree and style settings. The only thing that varies in that run is the name of the grid.

The second repeated stretch comes once data is bound. Each builder sets Tree.Column to 1 again, clears the subtotals, sets AllowSorting to None a second time and forbids adding and deleting rows. The third comes at the end: both cursors go back to Default, AllowEditing becomes false, the tree is shown at level 1, a nivelContraido field is set to 1 and column 1 gets a width of 160.

Nothing is wrong with the result today; the trouble is what it costs to keep it right. Suppose someone wants the level column at 200 instead of 160. Under the present lines that is four separate assignments, and doing three of them compiles and runs, leaving one tab narrower than the rest. With one definition, the same change is a single constant, and all four tabs take 200 together.

The opening level has a subtler form of the same problem. Tree.Show(1) and nivelContraidoCliente = 1 have to agree, because the field records the level the tree was collapsed to. Today these are two independent literals in each builder, so eight in all. If Show became Show(2) and the field stayed at 1, the recorded level would be wrong from the first moment. I want both to come from one constant, nivelInicialPlanilha, so they cannot disagree.

I split the shared work where the builders themselves split it. PreparaGradeArvore covers the cursor and the empty layout, ReiniciaAgrupamentoGrade covers the state after binding, and FinalizaGradeArvore covers the closing steps. The customer, representative and status grids have nothing between the first two except the assignment of GetDataSource() to DataSource, so CarregaGradeSimples runs all three in that order for them.

The issue-date grid cannot use CarregaGradeSimples. It is bound a second time, with SetDataBinding to PEDIDOSEMISSAO, and the comment above that call says the relation and extended properties must already be in place. The grouping reset follows that second binding. So MontaPlanilhaEmissao calls the preparation and the reset separately and keeps its own binding between them. Forcing it through the simple path would move the reset ahead of the final binding, which is exactly the kind of reordering I want to avoid.

The alternative the code suggests is one large builder that takes the grid, its captions and a way to switch off its colour flag, and does everything. I decide against it. The captions and hidden columns really do differ per grid, and the colour flags are separate fields, so such a method would need a delegate or a switch to reach them. Keeping those parts in each builder leaves its differences readable in place, and the calls around them are short.

The repeated assignments inside the sequence look removable, but I keep them. Tree.Column is set before binding and again after it, and AllowSorting is set to None twice. The existing comment says the second sorting assignment is there because the grid seems to use it when totalling. Whether binding resets either property is something I would have to check against the grid library, and a restructuring is the wrong moment to find out. Both assignments survive, with the comment beside the second.

The helpers take a C1FlexGrid. The grids are form fields, and at least the issue-date one is probably the C1FlexDataTree type, which I expect to derive from C1FlexGrid, since it offers the same Cols, Tree and Styles members. That has to be confirmed by compiling. If the derived type hid one of these members with its own version, a call through the base type would reach a different one, so I would check its declarations for that as well.

Order matters more than usual here, so I go through it for one grid. For fgCliente the present sequence is cursor, clear, layout, data source, tree column, subtotals cleared, sorting off, adding and deleting off, and then the captions. The new sequence is the same, property by property. If Cols.DefaultSize were 100, column 0 would get a width of 25 before and after, because the division by 4 stays an integer division on the same value.

The closing steps have one tiny shift. Today the nivelContraido field is assigned between Tree.Show(1) and the width of column 1; afterwards it is assigned once FinalizaGradeArvore returns, so after the width. It still follows the Show call, so any collapse handling raised by Show finds the same earlier value in the field. Setting a column width has no evident link to that field. For fgSituacao, the end state is level 1 shown, 1 recorded and 160 wide, as now.

Failures behave as they do today. The present lines have no guard around the build, so an exception from GetDataSource() leaves the AppStarting cursor on, and the new lines leave it on too. A finally would be a reasonable follow-up, but it changes what happens on failure, and I want this step to be comparable with the present behaviour. With the cursor set in one method and restored in another, the pairing is at least easy to see.

The rest of the program calls the four builders without arguments from the code that generates the report, and those signatures stay. The new methods and constants are private to the form. Because the form is a partial class, a constant called something as plain as nivel could clash with a member in another part, so I give them specific names. The curve and the region and product grids are built in other parts of the class and probably repeat similar setup; they could adopt the helpers later, but that is a separate decision.

A test should build each of the four grids and pin the shared outcome: column 1 is 160 wide, Tree.Column is 1, and AllowEditing, AllowAddNew and AllowDelete are all false. It should also check that AllowSorting is None and that the form's cursor is back to Default. Building the same grid twice is worth covering, since the clearing steps only prove themselves on a rebuild. For the issue-date grid, I would also check that it is still bound to PEDIDOSEMISSAO at the end, because it is the one builder with its own path through the helpers.

@@ -12,20 +12,91 @@
 {
     public partial class FormRelatNFArvore : Form
     {
-        private void MontaPlanilhaEmissao()
+        // Coluna que mostra a árvore de agrupamento
+        private const int colunaNivelPlanilha = 1;
+
+        // Nível em que a árvore abre. The nivelContraido fields are set from this same value, so
+        // the recorded level always matches the level shown.
+        private const int nivelInicialPlanilha = 1;
+
+        // Largura da coluna do nível
+        private const int larguraColunaNivel = 160;
+
+        /// <summary>
+        /// Shows the wait cursor and puts a grid back to the empty, unsorted tree layout that the
+        /// grids of this file start from. FinalizaGradeArvore restores the cursor.
+        /// </summary>
+        private void PreparaGradeArvore(C1FlexGrid grade)
         {
             Cursor.Current = Cursors.AppStarting;
             Cursor = Cursors.AppStarting;
-            fgEmissao.Tree.Clear();
-            fgEmissao.Clear();
-            fgEmissao.AllowSorting = AllowSortingEnum.None;
-            fgEmissao.AllowMerging = AllowMergingEnum.Nodes;
-            fgEmissao.SelectionMode = SelectionModeEnum.Cell;
-            fgEmissao.Cols[0].Width = fgEmissao.Cols.DefaultSize / 4;
-            fgEmissao.Tree.Style = TreeStyleFlags.Symbols | TreeStyleFlags.Lines;
-            fgEmissao.Tree.Column = 1;
-            fgEmissao.Styles.Normal.Border.Style = BorderStyleEnum.None;
-            fgEmissao.Styles.Normal.Trimming = StringTrimming.EllipsisCharacter;
+            grade.Tree.Clear();
+            grade.Clear();
+            grade.AllowSorting = AllowSortingEnum.None;
+            grade.AllowMerging = AllowMergingEnum.Nodes;
+            grade.SelectionMode = SelectionModeEnum.Cell;
+            grade.Cols[0].Width = grade.Cols.DefaultSize / 4;
+            grade.Tree.Style = TreeStyleFlags.Symbols | TreeStyleFlags.Lines;
+            grade.Tree.Column = colunaNivelPlanilha;
+            grade.Styles.Normal.Border.Style = BorderStyleEnum.None;
+            grade.Styles.Normal.Trimming = StringTrimming.EllipsisCharacter;
+        }
+
+        /// <summary>
+        /// Clears the grouping of a grid that has just been bound, so that the captions and totals
+        /// can be built. It must run after the last binding of the grid.
+        /// </summary>
+        private void ReiniciaAgrupamentoGrade(C1FlexGrid grade)
+        {
+            // Expande a coluna de agrupamento
+            grade.Tree.Column = colunaNivelPlanilha;
+
+            // Limpa os subtotais
+            grade.Subtotal(AggregateEnum.Clear);
+
+            // colocando aqui porque parece que ele usa isso no momento de totalizar
+            grade.AllowSorting = AllowSortingEnum.None;
+            // Editing is turned off only in FinalizaGradeArvore, after the totals are built.
+            grade.AllowAddNew = false;
+            grade.AllowDelete = false;
+        }
+
+        /// <summary>
+        /// Prepares, binds and resets a grid that has no child grids. The issue-date grid does not
+        /// use this, because it is bound again after its relation is set up.
+        /// </summary>
+        private void CarregaGradeSimples(C1FlexGrid grade)
+        {
+            PreparaGradeArvore(grade);
+
+            // Atualiza a fonte de dados //
+            grade.DataSource = GetDataSource();
+
+            ReiniciaAgrupamentoGrade(grade);
+        }
+
+        /// <summary>
+        /// Last step of every grid: restores the cursor, makes the grid read-only and collapses the
+        /// tree to nivelInicialPlanilha. The caller records that level in its own field.
+        /// </summary>
+        private void FinalizaGradeArvore(C1FlexGrid grade)
+        {
+            Cursor.Current = Cursors.Default;
+            Cursor = Cursors.Default;
+
+            // desativa para não poder alterar
+            grade.AllowEditing = false;
+
+            //contrai todas as linhas da rede
+            grade.Tree.Show(nivelInicialPlanilha);
+
+            // Ajusta a coluna do nível
+            grade.Cols[colunaNivelPlanilha].Width = larguraColunaNivel;
+        }
+
+        private void MontaPlanilhaEmissao()
+        {
+            PreparaGradeArvore(fgEmissao);
 
             // Atualiza a fonte de dados //
             fgEmissao.DataSource = GetDataSource();
@@ -76,15 +147,7 @@
             // set up.
             fgEmissao.SetDataBinding(dsEmissao, "PEDIDOSEMISSAO");
 
-            // Expande a coluna de agrupamento
-            fgEmissao.Tree.Column = 1;
-
-            // Limpa os subtotais
-            fgEmissao.Subtotal(AggregateEnum.Clear);
-            // colocando aqui porque parece que ele usa isso no momento de totalizar
-            fgEmissao.AllowSorting = AllowSortingEnum.None;
-            fgEmissao.AllowAddNew = false;
-            fgEmissao.AllowDelete = false;
+            ReiniciaAgrupamentoGrade(fgEmissao);
 
             // Atualiza os cabeçalhos
             fgEmissao[0, 1] = "Nível";
@@ -131,20 +194,10 @@
             fgEmissao.Cols[13].Visible = false;
             fgEmissao.Cols[14].Visible = false;
 
-            Cursor.Current = Cursors.Default;
-            Cursor = Cursors.Default;
-
-            // desativa para não poder alterar
-            fgEmissao.AllowEditing = false;
-
-            //contrai todas as linhas da rede
-            fgEmissao.Tree.Show(1);
+            FinalizaGradeArvore(fgEmissao);
             // Records the level the tree was collapsed to, so later expand and collapse actions
-            // start from level 1.
-            nivelContraidoEmissao = 1;
-
-            // Ajusta a coluna do nível
-            fgEmissao.Cols[1].Width = 160;
+            // start from that level.
+            nivelContraidoEmissao = nivelInicialPlanilha;
 
             // Unsubscribes first, so the handler runs once per SetupColumns event after any
             // number of rebuilds.
@@ -284,33 +337,7 @@
         /// </summary>
         private void MontaPlanilhaCliente()
         {
-            Cursor.Current = Cursors.AppStarting;
-            Cursor = Cursors.AppStarting;
-            fgCliente.Tree.Clear();
-            fgCliente.Clear();
-            fgCliente.AllowSorting = AllowSortingEnum.None;
-            fgCliente.AllowMerging = AllowMergingEnum.Nodes;
-            fgCliente.SelectionMode = SelectionModeEnum.Cell;
-            fgCliente.Cols[0].Width = fgCliente.Cols.DefaultSize / 4;
-            fgCliente.Tree.Style = TreeStyleFlags.Symbols | TreeStyleFlags.Lines;
-            fgCliente.Tree.Column = 1;
-            fgCliente.Styles.Normal.Border.Style = BorderStyleEnum.None;
-            fgCliente.Styles.Normal.Trimming = StringTrimming.EllipsisCharacter;
-
-            // Atualiza a fonte de dados //
-            fgCliente.DataSource = GetDataSource();
-
-            // Expande a coluna de agrupamento
-            fgCliente.Tree.Column = 1;
-
-            // Limpa os subtotais
-            fgCliente.Subtotal(AggregateEnum.Clear);
-
-            // colocando aqui porque parece que ele usa isso no momento de totalizar
-            fgCliente.AllowSorting = AllowSortingEnum.None;
-            // Editing is turned off further down, after the totals are built.
-            fgCliente.AllowAddNew = false;
-            fgCliente.AllowDelete = false;
+            CarregaGradeSimples(fgCliente);
 
             // Atualiza os cabeçalhos
             fgCliente[0, 1] = "Nível";
@@ -336,18 +363,8 @@
             // coloca formatação
             fgCliente.Cols[2].Visible = false;
 
-            Cursor.Current = Cursors.Default;
-            Cursor = Cursors.Default;
-
-            // desativa para não poder alterar
-            fgCliente.AllowEditing = false;
-
-            //contrai todas as linhas da rede
-            fgCliente.Tree.Show(1);
-            nivelContraidoCliente = 1;
-
-            // Ajusta a coluna do nível
-            fgCliente.Cols[1].Width = 160;
+            FinalizaGradeArvore(fgCliente);
+            nivelContraidoCliente = nivelInicialPlanilha;
         }
 
 
@@ -356,32 +373,7 @@
         /// </summary>
         private void MontaPlanilhaRepresentante()
         {
-            Cursor.Current = Cursors.AppStarting;
-            Cursor = Cursors.AppStarting;
-            fgRepresentante.Tree.Clear();
-            fgRepresentante.Clear();
-            fgRepresentante.AllowSorting = AllowSortingEnum.None;
-            fgRepresentante.AllowMerging = AllowMergingEnum.Nodes;
-            fgRepresentante.SelectionMode = SelectionModeEnum.Cell;
-            fgRepresentante.Cols[0].Width = fgRepresentante.Cols.DefaultSize / 4;
-            fgRepresentante.Tree.Style = TreeStyleFlags.Symbols | TreeStyleFlags.Lines;
-            fgRepresentante.Tree.Column = 1;
-            fgRepresentante.Styles.Normal.Border.Style = BorderStyleEnum.None;
-            fgRepresentante.Styles.Normal.Trimming = StringTrimming.EllipsisCharacter;
-
-            // Atualiza a fonte de dados //
-            fgRepresentante.DataSource = GetDataSource();
-
-            // Expande a coluna de agrupamento
-            fgRepresentante.Tree.Column = 1;
-
-            // Limpa os subtotais
-            fgRepresentante.Subtotal(AggregateEnum.Clear);
-
-            // colocando aqui porque parece que ele usa isso no momento de totalizar
-            fgRepresentante.AllowSorting = AllowSortingEnum.None;
-            fgRepresentante.AllowAddNew = false;
-            fgRepresentante.AllowDelete = false;
+            CarregaGradeSimples(fgRepresentante);
 
             // Atualiza os cabeçalhos
             fgRepresentante[0, 1] = "Nível";
@@ -407,50 +399,15 @@
             // coloca formatação
             fgRepresentante.Cols[2].Visible = false;
 
-            Cursor.Current = Cursors.Default;
-            Cursor = Cursors.Default;
-
-            // desativa para não poder alterar
-            fgRepresentante.AllowEditing = false;
-
-            //contrai todas as linhas da rede
-            fgRepresentante.Tree.Show(1);
-            nivelContraidoRepres = 1;
-
-            // Ajusta a coluna do nível
-            fgRepresentante.Cols[1].Width = 160;
+            FinalizaGradeArvore(fgRepresentante);
+            nivelContraidoRepres = nivelInicialPlanilha;
         }
         /// <summary>
         /// Same sequence as the customer grid, with the columns ordered for grouping by status.
         /// </summary>
         private void MontaPlanilhaSituacao()
         {
-            Cursor.Current = Cursors.AppStarting;
-            Cursor = Cursors.AppStarting;
-            fgSituacao.Tree.Clear();
-            fgSituacao.Clear();
-            fgSituacao.AllowSorting = AllowSortingEnum.None;
-            fgSituacao.AllowMerging = AllowMergingEnum.Nodes;
-            fgSituacao.SelectionMode = SelectionModeEnum.Cell;
-            fgSituacao.Cols[0].Width = fgSituacao.Cols.DefaultSize / 4;
-            fgSituacao.Tree.Style = TreeStyleFlags.Symbols | TreeStyleFlags.Lines;
-            fgSituacao.Tree.Column = 1;
-            fgSituacao.Styles.Normal.Border.Style = BorderStyleEnum.None;
-            fgSituacao.Styles.Normal.Trimming = StringTrimming.EllipsisCharacter;
-
-            // Atualiza a fonte de dados //
-            fgSituacao.DataSource = GetDataSource();
-
-            // Expande a coluna de agrupamento
-            fgSituacao.Tree.Column = 1;
-
-            // Limpa os subtotais
-            fgSituacao.Subtotal(AggregateEnum.Clear);
-
-            // colocando aqui porque parece que ele usa isso no momento de totalizar
-            fgSituacao.AllowSorting = AllowSortingEnum.None;
-            fgSituacao.AllowAddNew = false;
-            fgSituacao.AllowDelete = false;
+            CarregaGradeSimples(fgSituacao);
 
             // Atualiza os cabeçalhos
             fgSituacao[0, 1] = "Nível";
@@ -476,18 +433,8 @@
             // coloca formatação
             fgSituacao.Cols[2].Visible = false;
 
-            Cursor.Current = Cursors.Default;
-            Cursor = Cursors.Default;
-
-            // desativa para não poder alterar
-            fgSituacao.AllowEditing = false;
-
-            //contrai todas as linhas da rede
-            fgSituacao.Tree.Show(1);
-            nivelContraidoSituacao = 1;
-
-            // Ajusta a coluna do nível
-            fgSituacao.Cols[1].Width = 160;
+            FinalizaGradeArvore(fgSituacao);
+            nivelContraidoSituacao = nivelInicialPlanilha;
         }
 
     }
